The main window can be resized and maximized, but nothing in it follows the window. On a larger screen the test list, the unit buttons, the firmware status log and the throughput bars stay in a 1010 x 670 corner, with empty space to the right and below. Shrinking the window cuts off the unit buttons and the tabs. The test list, the status log and the progress bars should use the extra space, and the unit buttons should stay at the right edge. The unit screen should stay fixed. The window should not shrink below the size it is laid out for.

The form lays out every control with fixed coordinates, and none of them sets an Anchor, so all of them use the default of top and left. The form keeps the default sizable border, so a user can drag it larger or maximize it. When that happens, each control keeps its original bounds. The unit buttons in groupBox1 stay at x 710, FileSelectValue stays 330 pixels wide, and textBox_StatusLog stays 940 by 190 inside a tab control that stays 970 by 300. The extra client area is left empty. Dragging the window smaller simply clips groupBox1 and the lower part of tabControl1, because nothing stops the window from shrinking below the client size of 1010 by 670 that the layout assumes.

A concrete case shows the gap. If the window is maximized to a client area of about 1600 by 900, the width grows by 590 and the height by 230. With the present lines, groupBox1 is still at x 710, FileSelectValue is still 330 wide, and the status log is still 940 by 190. Long firmware logs and long test lists scroll inside small boxes, while most of the screen shows nothing.

I want the layout itself to describe how the window grows, so that no resize handler has to recompute positions. WinForms anchoring does this. Each control keeps the distance to the edges it is anchored to, so a control anchored left and right takes the extra width, and one anchored only on the right moves with that edge. This also fits the file. The file already relies on default docking for menuStrip1 at the top and statusStrip1 at the bottom, and those two strips already follow the window. The missing part is the content between them.

I considered splitting the window into a SplitContainer or a TableLayoutPanel so that the test list could also grow taller. That would change the parent of FileSelectValue, groupBox1 and tabControl1. Code that walks the form's Controls, such as the test helper that clicks controls by name on a MainForm, would probably need checking. The unit screen is also tied to fixed coordinates: panel1 sits at (20, 40), and the form's own Paint probably draws the screen at that spot. A splitter moving it would break that. I choose anchors on the existing controls and keep the parenting exactly as it is.

I am splitting the space like this. The top band keeps its height. panel1, label3 and TestName stay anchored top-left, so the 320 by 240 unit screen never moves. label2 and FileSelectValue are anchored top, left and right, so the test list gets the extra width. groupBox1 is anchored top and right, so the unit buttons stay beside the list and stay flush with the right margin. progressBar1 shares the row with TestName and is anchored top, left and right, so it spans the same width as the list and the buttons. tabControl1 is anchored on all four sides and takes both the extra width and all of the extra height.

Inside the Firmware Update tab, textBox1 (the file path) is anchored top, left and right. Begin_Download is anchored top and right, so it stays just past the end of the path box. textBox_StatusLog is anchored on all four sides, so the log is what gets taller. Load_File and label4 stay top-left. On the Throughput tab, the input row and the size, duration and throughput boxes have fixed meaning and fixed widths, so they stay where they are. txProgressBar and rxProgressBar are anchored top, left and right, and rxPercent is anchored top and right so that it stays after the end of the receive bar.

One detail matters for the tab pages. Anchor distances are measured against the parent's size when a child's bounds are set. Neither FirmwareUpdateTab nor ThrouputTab has a size in this method, so their children would be measured against the default TabPage size. The right and bottom margins would then come out wrong, and the first real layout would throw the anchored children off. I therefore give both pages a Location of (4, 22) and a Size of (962, 274), which is about the display area a 970 by 300 tab control gives its pages. I set these right after each page's Text, before any child's Location or Size, so the children are measured against the right page size. When the tab control later applies its exact display rectangle, any small difference is passed on to the anchored children as an ordinary resize.

The order is already right at the form level. The children's bounds are set first, then this.ClientSize is set to 1010 by 670, and only after that are the controls added to the form. This is the order the WinForms designer uses, so the anchors measured against the client area come out correct. That leaves the lower bound. Right after ClientSize I set this.MinimumSize to this.Size. Before the handle exists, setting ClientSize already computes the outer Size from the border and caption styles. Copying it gives a minimum that matches the laid-out client area, with no hard-coded border widths that would differ between themes. With that minimum, anchoring can never shrink FileSelectValue or the status log below their designed size, and groupBox1 can never slide over the list.

Here is the maximized example again under the new lines, with a client area of 1600 by 900 (590 wider and 230 taller). groupBox1 moves to x 1300. FileSelectValue and label2 become 920 wide, and progressBar1 becomes 1220 wide. tabControl1 becomes 1560 by 530, so textBox_StatusLog grows from 940 by 190 to 1530 by 420. textBox1 widens from 420 to 1010, and Begin_Download moves from x 590 to x 1180. The throughput bars grow from 700 to 1290, and rxPercent moves from x 720 to x 1310. At the designed size of 1010 by 670, every control keeps exactly the position and size it has today, so nothing changes for a user who never resizes.

For a second case, take a user who drags the window narrower, to a client width of 900. Today groupBox1 is cut off at the right edge. With the change the window stops at its minimum width, and every control stays fully visible.

Edge cases I checked. panel1 is hidden or shown for list tests, and ListSelectValue sits inside it. Both stay top-left, so the list overlay still lines up with the unit screen. progressBar1 starts hidden, and anchoring applies whether or not it is visible, so it has the right width when shown. statusStrip1 and menuStrip1 are docked, not anchored, so I leave them alone. KeyPreview and the KeyDown handler do not depend on layout. DoubleBuffered is already true, which keeps the form's own painting free of flicker during resizing. Growing the window exposes new client area, and Windows invalidates that area. The screen drawing sits in the fixed top-left corner, so it does not need ResizeRedraw.

I touch no names, event wiring, texts or defaults. The language code probably rewrites control Text values through arrays such as Data_Size_KB, and that is unaffected. The tests that construct a MainForm directly get the same controls under the same names and at the same initial bounds. The class summary at the top of InitializeComponent describes the layout, so I add a sentence there saying how the window grows and that it has a minimum size. That way the comment matches the behaviour.

A test should pin down both halves. After setting a larger client size, the test should check that groupBox1.Right keeps its distance to the client edge, that FileSelectValue and textBox_StatusLog grew by the difference, and that panel1 is still at (20, 40) with size 320 by 240. A second check should assert that setting a smaller size is clamped at MinimumSize, and that at the original client size of 1010 by 670 every control keeps its designed bounds.

@@ -11,6 +11,9 @@
         /// <summary>
         /// The unit screen (320 x 240, under panel1) at the top left, the test list and the unit
         /// buttons beside it, the Firmware Update and Throughput tabs below, the status strip last.
+        /// When the window grows, the test list, the progress bar and the tabs take the extra width,
+        /// the tabs also the extra height, and the unit buttons follow the right edge; the unit screen
+        /// stays where it is. The window cannot be made smaller than the size laid out here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,9 +172,11 @@
             this.TestName.Location = new Point(170, 290);
             this.TestName.Name = "TestName";
             this.TestName.Size = new Size(170, 20);
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label2.Location = new Point(360, 40);
             this.label2.Size = new Size(330, 18);
             this.label2.Text = "Test Results";
+            this.FileSelectValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.FileSelectValue.Location = new Point(360, 60);
             this.FileSelectValue.Name = "FileSelectValue";
             this.FileSelectValue.SelectionMode = SelectionMode.MultiExtended;
@@ -182,6 +187,7 @@
             //
             this.groupBox1.Controls.AddRange(new Control[] { this.ReadFromCableProwler, this.WriteToCableProwler, this.exportTestResultsButton,
                 this.Delete_Test, this.Delete_All_Tests, this.selectAllButton });
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.groupBox1.Location = new Point(710, 34);
             this.groupBox1.Size = new Size(280, 246);
             this.groupBox1.Text = "Net Prowler";
@@ -209,26 +215,33 @@
             this.selectAllButton.Size = new Size(250, 30);
             this.selectAllButton.Text = "Select All";
             this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            this.progressBar1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBar1.Location = new Point(360, 290);
             this.progressBar1.Size = new Size(630, 20);
             this.progressBar1.Visible = false;
             //
-            // tabControl1
+            // tabControl1: takes the extra width and height of the window
             //
             this.tabControl1.Controls.Add(this.FirmwareUpdateTab);
             this.tabControl1.Controls.Add(this.ThrouputTab);
+            this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabControl1.Location = new Point(20, 320);
             this.tabControl1.Size = new Size(970, 300);
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             this.FirmwareUpdateTab.Controls.AddRange(new Control[] { this.Load_File, this.textBox1, this.Begin_Download, this.label4, this.textBox_StatusLog });
             this.FirmwareUpdateTab.Text = "Firmware Update";
+            // the page size is set before its children so their anchors are measured against it
+            this.FirmwareUpdateTab.Location = new Point(4, 22);
+            this.FirmwareUpdateTab.Size = new Size(962, 274);
             this.Load_File.Location = new Point(10, 10);
             this.Load_File.Size = new Size(140, 30);
             this.Load_File.Text = "Load File";
             this.Load_File.Click += new System.EventHandler(this.Load_File_Click);
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.Location = new Point(160, 14);
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new Size(420, 22);
+            this.Begin_Download.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Begin_Download.Location = new Point(590, 10);
             this.Begin_Download.Size = new Size(160, 30);
             this.Begin_Download.Text = "Begin Download";
@@ -236,6 +249,7 @@
             this.label4.Location = new Point(10, 50);
             this.label4.Size = new Size(300, 18);
             this.label4.Text = "Status Log";
+            this.textBox_StatusLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox_StatusLog.Location = new Point(10, 70);
             this.textBox_StatusLog.Multiline = true;
             this.textBox_StatusLog.ReadOnly = true;
@@ -250,6 +264,8 @@
                 this.rxLabel, this.rxInfoSizeLabel, this.rxInfoSize, this.rxInfoDurationLabel, this.rxInfoDuration, this.rxInfoThroughputLabel, this.rxInfoThroughput,
                 this.txProgressBar, this.rxProgressBar, this.rxPercent });
             this.ThrouputTab.Text = "Throughput";
+            this.ThrouputTab.Location = new Point(4, 22);
+            this.ThrouputTab.Size = new Size(962, 274);
             this.label9.Location = new Point(10, 14);
             this.label9.Size = new Size(200, 18);
             this.label9.Text = "Network Tester IP Address";
@@ -332,10 +348,13 @@
             this.rxInfoThroughput.Location = new Point(580, 155);
             this.rxInfoThroughput.ReadOnly = true;
             this.rxInfoThroughput.Size = new Size(130, 22);
+            this.txProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txProgressBar.Location = new Point(10, 195);
             this.txProgressBar.Size = new Size(700, 18);
+            this.rxProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.rxProgressBar.Location = new Point(10, 220);
             this.rxProgressBar.Size = new Size(700, 18);
+            this.rxPercent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.rxPercent.Location = new Point(720, 220);
             this.rxPercent.Size = new Size(60, 18);
             //
@@ -360,6 +379,8 @@
             // MainForm
             //
             this.ClientSize = new Size(1010, 670);
+            // the laid-out client size is the smallest the window may get; Size already includes the frame here
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.TestName);
